On Unix-like systems the test setup makes links for the backslash folder names that SQLite's native library opens as written. If a link can't be made, the setup carries on as if it had been, and the trouble only shows up later as a database that won't open. Setup should fail right there, saying which link failed and why. Filling an already filled folder must keep working.

FillSharedFolder calls symlink twice when the directory separator is a forward slash, once for each spelling of the folder name that the program uses. Both calls discard the return value. The native function throws nothing: it returns -1 and leaves the cause in errno. The import already asks for SetLastError, so the cause is kept for us, but nothing reads it. The comment above the calls explains why the links matter: SQLite's native library takes a backslash as part of the name, so without the link it looks for a path that does not exist.

Take a shared folder /tmp/s where the first link is refused with errno 13, permission denied. Under the present lines the call returns -1, the second call runs, and the method finishes normally. The first sign of trouble is then probably an SQLite open error in some test that has nothing to do with links. With the new lines the first call raises an IOException that names /tmp/s/common\ToolData, the folder it should lead to, and errno 13, and the second link is not attempted. Several test classes get the shared folder through TestDatabases.SharedFolder, so one clear failure at its source is worth more than a scatter of later ones.

The one failure I don't want to turn into an exception is errno 17, the name already existing. FillSharedFolder is public and takes any folder, so it can be called twice on the same one. Today the second call's symlink fails harmlessly because the link is already there, and that has to stay harmless. The number is the same on Linux and macOS, so a local constant is enough. The limit of this is that something other than our link under that name is also accepted, as it is now; telling them apart would need another native call, which seems too much for a folder the tests make themselves.

I put the check in a small private Link method beside the import instead of repeating it at both calls, and leave the import as it is. Checking afterwards with Directory.Exists would be simpler but unreliable: the comment says MONO_IOMAP maps backslashes for managed file calls, so that check could find the real folder and report success with no link there. I also report the bare errno instead of passing it to Win32Exception for a text, because that type may read the number as a Windows error code and give a misleading description. Marshal.GetLastWin32Error has to be read straight after the failed call, before anything else can overwrite the value.

Where the separator is a backslash, the branch is not entered and nothing changes. A test could fill the same temporary folder twice and expect no exception, and could call the method where a link cannot be made and expect the IOException to name the link path. The second is awkward to arrange, since the databases have to be created before the links fail, so the first is the one most worth pinning down.

@@ -58,8 +58,8 @@
             // separator: links under those names lead it to the same folder.
             if (Path.DirectorySeparatorChar == '/')
             {
-                symlink(toolData, Path.Combine(sharedFolder, @"common\ToolData"));
-                symlink(toolData, Path.Combine(sharedFolder, @"common\\ToolData"));
+                Link(toolData, Path.Combine(sharedFolder, @"common\ToolData"));
+                Link(toolData, Path.Combine(sharedFolder, @"common\\ToolData"));
             }
         }
 
@@ -141,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a symbolic link, or throws when it cannot be made: without the link, SQLite would
+        /// only fail later, on opening a database, with nothing pointing back to the cause. A name
+        /// that is there already is left as it is, so that a folder can be filled again.
+        /// </summary>
+        private static void Link(string target, string linkPath)
+        {
+            // EEXIST, the same number on Linux and macOS.
+            const int AlreadyExists = 17;
+
+            if (symlink(target, linkPath) == 0)
+            {
+                return;
+            }
+
+            // The number is errno, not a Windows error code, so it is reported as it stands.
+            int error = Marshal.GetLastWin32Error();
+            if (error != AlreadyExists)
+            {
+                throw new IOException(
+                    "Cannot make the link \"" + linkPath + "\" to the folder \"" + target + "\": symlink failed with errno " + error + ".");
+            }
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkPath);
     }
